Creating a new image archiver configuration mixes who the component is with the stock archive settings it starts from, so the defaults are hard to find and review. Give those starting settings one clear home. New and loaded configurations must keep the values they get today.

The constructor does two unrelated jobs in one run of assignments. It records what the caller hands in, such as Factory and MetersKind, and clears ParentName. Then it fills in eight lines of archive policy: both destination paths, the three folder styles, the file name format with its explanatory comment, and the good-only switch. Nothing marks where identity ends and policy starts, so anyone reviewing the stock archive layout has to pick it out of the wiring.

I want the constructor to keep the identity assignments and hand the rest to a private method, SetArchiveDefaults, whose name says what the values are. The obvious alternative is to put the defaults on the fields as initializers. That is shorter but not equivalent: initializers run for every instance, including those built while reading a stored configuration. The factory does load configurations through the serializer, so a stored entry with no DestinationPath element would probably start coming back with the stock folder instead of null. A method called only when a fresh configuration is made avoids that, and I want a comment there to say so, because the initializer version is a tempting later cleanup.

For a new configuration named "FileWriter.ImageArchiver" with MetersKind.BlueMeters, the present lines give DestinationPath C:\Melsavia\Results\, an empty DestinationPath2, YearFolders.FourDigit, Digit for month and day, the format {1:yyyyMMdd-HHmm}-{3} and SaveGoodOnly false. The new lines give exactly the same, since the assignments keep their values and order and still come after ParentName. The comment about the default name belongs with ArchiveFormat, so it moves along with it.

The method is private and the constructor's parameters stay as they are, so callers have nothing to adapt. A test should pin down two things: that a freshly constructed configuration carries each of those values, and that one deserialized from XML without a DestinationPath element still has null there. The second guards the distinction that rules out initializers.

@@ -57,6 +57,21 @@
             Factory = factory;
             MetersKind = metersKind;
             ParentName = string.Empty;
+            SetArchiveDefaults();
+        }
+
+        /// <summary>
+        /// Index is ignored; every call returns the full summary.
+        /// </summary>
+        public string ToString(int i)
+        {
+            return $"Name={Name}, Path={DestinationPath}, Y={YearFolders}, M={MonthFolders}, D={DayFolders}, ArchiveFmt={ArchiveFormat}, GoodOnly={SaveGoodOnly}";
+        }
+
+        // Stock settings of a newly created configuration. Not field initializers,
+        // so that a deserialized configuration does not pick them up.
+        private void SetArchiveDefaults()
+        {
             DestinationPath = @"C:\Melsavia\Results\";
             DestinationPath2 = string.Empty;
             YearFolders = YearFolders.FourDigit;
@@ -66,13 +81,5 @@
             ArchiveFormat = "{1:yyyyMMdd-HHmm}-{3}";
             SaveGoodOnly = false;
         }
-
-        /// <summary>
-        /// Index is ignored; every call returns the full summary.
-        /// </summary>
-        public string ToString(int i)
-        {
-            return $"Name={Name}, Path={DestinationPath}, Y={YearFolders}, M={MonthFolders}, D={DayFolders}, ArchiveFmt={ArchiveFormat}, GoodOnly={SaveGoodOnly}";
-        }
     }
 }
